When a remote calculation in CalculatorWeb goes wrong, the caller learns almost nothing. A transport failure or a timeout arrives as an AggregateException, and a 200 reply that is not a number gives a bare FormatException that shows neither the calculation nor the reply. Failures should say which calculation failed and why. Transport failures should arrive as a plain, non-aggregate exception, with a timeout distinguishable from other faults. An unreadable reply, including a number out of range, should be a FormatException quoting a bounded part of the text. Any status other than 200 must still give NaN.

Calculate posts the request, blocks on Result, and then does one of two things: for a 200 status it hands the body to Double.Parse, and for anything else it returns Double.NaN. The NaN path is a deliberate signal that the comment there tells callers to test for. The other two ways of failing, no usable response and a response that is not a number, have had no such thought given to them and simply leak whatever the library throws.

The transport case is awkward because of the blocking wait. Result wraps whatever the task faulted with in an AggregateException, whose own message only says that one or more errors occurred. A caller has to know that the wrapper exists and dig for the cause, and nothing in it names the calculation that was running. A timeout is worse: HttpClient cancels the task, so the caller finds a TaskCanceledException inside the wrapper, which reads as though somebody cancelled the call. Nothing in Calculate passes a cancellation token, so here a cancelled task means that the time limit ran out.

The parse case fails just as quietly. Take CalculateOneWeight with a 200 reply whose body is the word pending. Under the present line, Double.Parse throws a FormatException saying roughly that the input string was not in a correct format. The body is gone by then, and so is the method name, so the reader cannot tell a server fault page from an empty reply. With the new lines the same reply gives a FormatException reading: The remote calculation CalculateOneWeight returned "pending", which is not a number. A good body such as 12 gives 12 before and after.

I want the blocking wait in one place, because there are two of them: the post itself and reading the body. A small generic helper, WaitFor, takes the task and the method name, returns the result, and translates an AggregateException. It uses GetBaseException, which for an aggregate with a single inner exception walks down to the first one that is not itself an aggregate. That is the exception HttpClient actually raised, and I keep it as the inner exception so that no detail is lost.

For the types, a TaskCanceledException becomes a TimeoutException, and everything else becomes an HttpRequestException whose message carries the method name and the cause's own message. Both are standard types that already mean the right thing, so I see no need for a custom exception class. Replacing Result with GetAwaiter().GetResult() would be shorter and would also drop the wrapper, but it would leave the timeout disguised as a cancellation and would still not say which calculation failed.

I also consider returning NaN for transport and parse failures, since callers are already told to test for it. I reject that. It would merge a server that answers with another status and a server that cannot be reached into the same value, and the reason would vanish altogether. The exceptions are more useful than silence, provided they explain themselves.

For the body I use Double.TryParse in its short form, which applies the same number styles and the same current culture as the short form of Double.Parse. What counts as a number therefore does not shift. There is one small difference: on runtimes where Double.Parse raises an OverflowException for something like 1e999, that reply now ends as the same FormatException as any other unreadable one. On runtimes that parse it to infinity, it still gives infinity.

A wrong body may well be a whole HTML page, so quoting it unbounded would make the message useless. I cap the quoted text at 200 characters and append three dots when it is cut. An empty body shows up as an empty pair of quotes, which is itself informative. The messages mention only the method name, the cause and the reply; the registration code, computer id and key from the request stay out of them, since such messages tend to end up in places where those values do not belong.

The visible change for callers is the exception type on transport failure. Anyone catching AggregateException around a remote calculation would have to catch HttpRequestException and TimeoutException instead, and that still has to be checked. The program calls Load on Calculator and CalculatorNT, and those two classes have no part in this. The comments on the blocking call and on Double.Parse become false, so I rewrite them, and the summaries on the class and on Calculate should state what is thrown.

A test needs a stub listening at the endpoint. It should pin down that a numeric 200 body returns its value, that a 500 gives NaN, and that a body of pending gives a FormatException containing both the method name and that word. A body of 201 letters should be quoted as 200 of them followed by the dots. With nothing listening, the call should throw an HttpRequestException with a non-null inner exception and no AggregateException around it.

@@ -15,6 +15,7 @@
     using System.Net;
     using System.Net.Http;
     using System.Text;
+    using System.Threading.Tasks;
 
     using MelteRio.Protection;
     using MelteRio.Settings;
@@ -111,6 +112,8 @@
 
     /// <summary>
     /// Sends every calculation to a remote Validate endpoint instead of calling a native library.
+    /// A call that gets no usable answer throws an exception naming the calculation; a status
+    /// other than 200 gives NaN.
     /// </summary>
     public class CalculatorWeb : ICalculator
     {
@@ -127,6 +130,11 @@
         /// </summary>
         private static string key;
 
+        /// <summary>
+        /// Longest part of an unreadable reply that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedLength = 200;
+
         public void Load()
         {
             // The key is derived from the executing assembly's four-part version string, so builds
@@ -157,6 +165,8 @@
         /// <summary>
         /// The method name becomes the last URL segment, so each public method selects its endpoint
         /// by its own name and these names must match the server's routes.
+        /// Throws HttpRequestException when the request fails, TimeoutException when the server
+        /// does not answer in time, and FormatException when a 200 reply is not a number.
         /// </summary>
         private double Calculate(string method, double s0, double s1, double lb)
         {
@@ -169,14 +179,50 @@
             var content = new StringContent($"{{\"CompId\":\"{compId}\",\"RegistrationCode\":\"{regCode}\",\"Key\":\"{key}\",\"S0\":\"{s0}\",\"S1\":\"{s1}\",\"Lb\":\"{lb}\"}}", UnicodeEncoding.UTF8, "application/json");
             using (var client = new HttpClient())
             {
-                // Blocks on Result; a transport failure surfaces as an AggregateException from
-                // this call rather than as a return value.
-                var response = client.PostAsync(path, content).Result;
-                // Only a 200 response is parsed, and its body must be plain number text or
-                // Double.Parse throws; any other status gives NaN, so callers must test with
-                // double.IsNaN.
-                return response.StatusCode == HttpStatusCode.OK ? Double.Parse(response.Content.ReadAsStringAsync().Result) : Double.NaN;
-            }
+                // Blocks until the server answers; a transport failure surfaces as an exception
+                // from WaitFor rather than as a return value.
+                var response = WaitFor(client.PostAsync(path, content), method);
+                // Only a 200 response is parsed; any other status gives NaN, so callers must test
+                // with double.IsNaN.
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    return Double.NaN;
+                }
+                return ParseResult(WaitFor(response.Content.ReadAsStringAsync(), method), method);
+            }
+        }
+
+        /// <summary>
+        /// Blocks on the task and replaces the AggregateException of a failed one with a plain
+        /// exception that names the calculation and keeps the cause as its inner exception.
+        /// </summary>
+        private static T WaitFor<T>(Task<T> task, string method)
+        {
+            try
+            {
+                return task.Result;
+            }
+            catch (AggregateException ex)
+            {
+                var cause = ex.GetBaseException();
+                // No cancellation token is ever passed, so a canceled task means a timeout.
+                if (cause is TaskCanceledException)
+                {
+                    throw new TimeoutException($"The remote calculation {method} timed out.", cause);
+                }
+                throw new HttpRequestException($"The remote calculation {method} failed: {cause.Message}", cause);
+            }
+        }
+
+        private static double ParseResult(string text, string method)
+        {
+            double result;
+            if (Double.TryParse(text, out result))
+            {
+                return result;
+            }
+            var quoted = text.Length > MaxQuotedLength ? text.Substring(0, MaxQuotedLength) + "..." : text;
+            throw new FormatException($"The remote calculation {method} returned \"{quoted}\", which is not a number.");
         }
     }
 }
